When player data is set up from bad input, the log says too little to find the cause. The error for a PvE cruise item with no name prints a fixed text that names the wrong method and identifies neither the fleet nor the item. Null item names, fleets without any named unit and main-user data missing at setup are not reported at all. A null PvP opponent does not say which player data stays in place. Each case should log an error with enough detail to trace the faulty data. What gets loaded must not change.

The clearest fault is the error in the last branch of the loop over `pveInfo.unitItems`. It logs the literal text "VSCruiseFleetPVEInfo.FillPlayerData: unitItems[i].prefabUnit and unitItems[i].unit is empty". The code runs in `PlayerData.LoadCruiseFleetPVE`, so the prefix sends the reader to the wrong place. The `[i]` is part of the string, so the index is never printed, and two bad items in one fleet produce two identical lines.

Take a fleet whose `nameKey` is "fleet_a" and whose faction is 2, where the item at index 2 has two empty names, count 4, level 10 and star 2. Today that logs only the fixed text above. With the new lines, the message starts with "LoadCruiseFleetPVE: fleet fleet_a", gives the mode and faction 2, and continues with "unitItems[2] (unit='', prefabUnit='', count=4, level=10, star=2) has neither unit nor prefabUnit, no unit is created". That is enough to find the row in the cruise data.

The second gap is null names. The branch that picks the prefab unit tests `prefabUnit != string.Empty`, and null passes that test. An item with `prefabUnit` null and `unit` "ship_a" therefore takes the prefab path with a null name, and nothing in the loop reports it. I log this before the branches run, because creating a unit from a null name may well throw further down, and then the message is already written. I leave the comparison itself alone: switching to `string.IsNullOrEmpty` would make this item load "ship_a" instead, which is a change in what gets loaded and not a diagnostic.

I report a null name only when it is the one the branches would use. That means `prefabUnit` is null, or `prefabUnit` is empty and `unit` is null. An item with `prefabUnit` set and `unit` null still gets its prefab unit, and the data may leave the unused name null on purpose, so an error there would probably be noise. For the same reason I do not report items that have both names set: the comment above the branch documents that `prefabUnit` wins.

A fleet can also end up with no units at all, either because `unitItems` is empty or because every item lacks both names. The first case is silent today, since the loop body never runs. I count the unnamed items in `emptyItems` and compare that with `unitItems.Count` after the loop. Both cases satisfy the comparison, because an empty list gives 0 on both sides. Items with a null name are not counted, since they have their own message. The fleet is still built and added as before.

For the main user, `InitMain` copies its lists from `VSWorldData` and checks none of them. If one is null at that moment, the field stays null, and code such as `CalcGlobal` probably skips it, so the player simply lacks some bonuses with no trace of why. `VSWorldData` itself calls `InitMain`, so the likely cause would be the order of its own setup. I still have to check that it assigns all seven lists before that call, because otherwise the new error would appear on every normal start.

I collect all the missing names into one message instead of logging each one separately, because a wrong setup order would probably leave several null together. `prefabUnits` is left out, since `InitMain` sets it to null deliberately. The check runs after the last assignment and reads the fields of this object, so it reports exactly what the player ends up with. With `units` and `parts` null, the message reads "PlayerData.InitMain: VSWorldData has no units, parts".

In `LoadCruiseFleetPVP`, a null `pvp` calls `GameClient.SetClientDataLogicError` and returns, leaving the earlier player data in place. That is easy to misread later, because the player still looks loaded. I keep that call and its text exactly as they are, since something may depend on them, and add a separate `CibaLog.Error` with the `playerType`, `playerId` and `faction` that remain.

I use `CibaLog.Error` throughout because this code already logs that way and every reported case is a real fault in the input. The detail strings for items are built only when an error is logged. Only the short fleet label is built on every PvE load, which is negligible next to creating the fleet.

A test should capture the log and pin down four PvE fleets: one valid, which logs nothing; one with a single unnamed item among named ones, which logs one error with the right index; one with an empty `unitItems`, which logs only the error about the whole fleet; and one with a null `prefabUnit`. It should also check that the list contents match those from before the change, that `InitMain` names exactly the null lists, and that a null `pvp` leaves `playerType`, `playerId` and `faction` untouched.

@@ -87,6 +87,31 @@
         fleetInUse = VSWorldData.fleetInUse;
         cruiseFleets = VSWorldData.cruiseFleets;
         sourceList = new VS2GenericSourceMainPlayerList();
+        ReportMissingMainData();
+    }
+    private void ReportMissingMainData()
+    {
+        // Other methods skip null lists silently, so a list that VSWorldData has not set yet is
+        // reported here. prefabUnits is null on purpose for the main user and is not checked.
+        List<string> missing = new List<string>();
+        AddIfNull(missing, talentTech, "talentTech");
+        AddIfNull(missing, units, "units");
+        AddIfNull(missing, playerBase, "playerBase");
+        AddIfNull(missing, parts, "parts");
+        AddIfNull(missing, customUnits, "customUnits");
+        AddIfNull(missing, fleetInUse, "fleetInUse");
+        AddIfNull(missing, cruiseFleets, "cruiseFleets");
+        if (missing.Count > 0)
+        {
+            CibaLog.Error("PlayerData.InitMain: VSWorldData has no " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    private static void AddIfNull(List<string> names, object value, string name)
+    {
+        if (value == null)
+        {
+            names.Add(name);
+        }
     }
     public void LoadDefaultComputer(int playerId, int faction)
     {
@@ -140,11 +165,21 @@
         List<string> units2 = new List<string>();
         List<string> units1 = new List<string>();
         List<int> counts = new List<int>();
+        // Used only for the error messages below.
+        string fleetLabel = "LoadCruiseFleetPVE: fleet " + pveInfo.nameKey + " (mode " + mode + ", faction " + pveInfo.faction + ")";
+        int emptyItems = 0;
         for (int i = 0; i < pveInfo.unitItems.Count; i++)
         {
             counts.Add(pveInfo.unitItems[i].count);
             units2.Add(pveInfo.unitItems[i].unit);
             units1.Add(pveInfo.unitItems[i].prefabUnit);
+            // Null differs from string.Empty, so the branches below treat a null name as set. Only
+            // a null name that they would really use is reported.
+            if (pveInfo.unitItems[i].prefabUnit == null
+                || (pveInfo.unitItems[i].prefabUnit == string.Empty && pveInfo.unitItems[i].unit == null))
+            {
+                CibaLog.Error(fleetLabel + ": " + DescribePVEItem(pveInfo, i) + " is about to be created from a null name");
+            }
             // prefabUnit wins when both names are set. Only the prefab unit is created, but both
             // names are still recorded in units1 and units2.
             if (pveInfo.unitItems[i].prefabUnit != string.Empty)
@@ -163,14 +198,28 @@
             {
                 // An item with neither name only logs an error. Its empty names and count still go
                 // into the fleet lists.
-                CibaLog.Error("VSCruiseFleetPVEInfo.FillPlayerData: unitItems[i].prefabUnit and unitItems[i].unit is empty");
-            }
+                emptyItems++;
+                CibaLog.Error(fleetLabel + ": " + DescribePVEItem(pveInfo, i) + " has neither unit nor prefabUnit, no unit is created");
+            }
+        }
+        // Also true for an empty unitItems, where the loop has nothing to report.
+        if (emptyItems == pveInfo.unitItems.Count)
+        {
+            CibaLog.Error(fleetLabel + ": none of its " + pveInfo.unitItems.Count + " unitItems names a unit, the fleet has no units");
         }
 
         // The fleet is built from the aligned lists and is the only one added to cruiseFleets.
         DataCruiseFleet fleet = new DataCruiseFleet(1, mode, pveInfo.nameKey, units2, units1, counts);
         cruiseFleets.AddInList(fleet);
     }
+    private static string DescribePVEItem(VSCruiseFleetPVEInfo pveInfo, int index)
+    {
+        return "unitItems[" + index + "] (unit='" + pveInfo.unitItems[index].unit
+            + "', prefabUnit='" + pveInfo.unitItems[index].prefabUnit
+            + "', count=" + pveInfo.unitItems[index].count
+            + ", level=" + pveInfo.unitItems[index].level
+            + ", star=" + pveInfo.unitItems[index].star + ")";
+    }
     public void LoadCruiseFleetPVP(JSONObject pvp)
     {
         // On null input the error is reported and the method returns before any field changes, so
@@ -178,6 +227,8 @@
         if (pvp == null)
         {
 			GameClient.SetClientDataLogicError("pvp == null when create player");
+            CibaLog.Error("PlayerData.LoadCruiseFleetPVP: pvp is null, earlier player data stays (playerType=" + playerType
+                + ", playerId=" + playerId + ", faction=" + faction + ")");
             return;
         }
         playerType = PlayerType.RealPlayer;
